There is no way to hold the three addlum actions of the hq/v2 materials object (add_addlum, change_addlum, remove_addlum) as a group. Someone who wants them quiet for a while has to clear each one's flag, then remember which were on when switching them back. It is easy to miss one or restore the wrong set. Please provide a single setting in the materials section that holds all three back while it is on and leaves their individual flags untouched. It should be off by default, so existing configurations behave as they do now, and it must never enable an action.

Each addlum registration takes its ProcessQueuedEvent value straight from one boolean: Enable_add_addlum, Enable_change_addlum or Enable_remove_addlum, with false as the fallback when any link in the config chain is null. Nothing sits above those three values. The only way to hold the group is therefore to overwrite the flags themselves, and that destroys the record of which actions were meant to run.

That matters because the three flags are doing two jobs. They record a lasting choice about which actions this service handles, and they also have to serve as the temporary off switch. Take a configuration with add and change on and remove off. After a hold, all three are false, and nothing in the section says that remove was off on purpose. Whoever restores it has to know that from somewhere else.

I want a separate boolean, Pause_addlum, in the materials section, combined with each flag when the registration is built. The value becomes "not paused, and the action's own flag is true". With add and change true, remove false and the pause off, the present expressions give true, true, false, and the new ones give the same. With the pause on, the new ones give false, false, false while the stored flags still read true, true, false, so clearing the pause brings the earlier selection back.

The polarity is deliberate. A group flag that had to be true for anything to run would read as false in every configuration saved before it existed, and the addlum actions would stop wherever they are enabled now. A pause that defaults to false has no such effect. It also cannot switch an action on: if Enable_remove_addlum is false, the result is false whichever way the pause is set.

Another route is to return from the constructor, or skip the three registrations, when the pause is set. I would rather not. Today an action that is switched off is still registered, with ProcessQueuedEvent false, and that is the established way of saying "do not process this". Leaving the handler unregistered may well mean something different to the base service, and a paused action should look the same as one whose own flag is off. How queued events are treated while ProcessQueuedEvent is false belongs to the base service and still has to be checked before anyone relies on a backlog surviving a long pause.

Null handling needs a little care. I read the pause through the same null-conditional chain and fall back to false, so a missing section counts as not paused. That looks permissive, but the action's own flag comes from the same missing section and also falls back to false, so the result is still false. The fallback has to stay in parentheses next to the negated pause, because ?? binds more loosely than && and the expression would not group as intended without them.

The pause is read in the constructor along with the other flags, so turning it on or off takes effect the next time the service is constructed, not in the middle of a run. I say so on the property, since an operator could reasonably expect something more immediate. The comments need attention too. The one on the materials class says every Description is the exact pointer its flag gates, which stops being true once one setting covers three actions. It should also tell whoever adds another addlum action to honour the pause. I put the new property first in the section, so that a reader meets the pause before reading flags it may be overriding.

A test should pin down three things on the values handed to the registrations: with the pause off, each addlum action follows its own flag; with it on, all three are false whatever their flags say; and a freshly built config has the pause off. It is also worth asserting that change and add keep following their own flags while the pause is on, since the hold is meant for the addlum group only.

@@ -1,9 +1,10 @@
 /*
  * Registers five queued action handlers for the hq/v2 materials object: change, add, add_addlum,
  * change_addlum and remove_addlum. Each is registered under its own "vista/hq/2/materials/..."
- * pointer and is switched on by a matching boolean in ActionProcessorConfig. The flags are read
- * once, in the constructor, when each registration is made. The config class builds its nested Api
- * and materials objects itself, so every flag starts out present and false.
+ * pointer and is switched on by a matching boolean in ActionProcessorConfig. One further boolean,
+ * Pause_addlum, holds the three addlum actions back together without touching their own flags. The
+ * flags are read once, in the constructor, while the registrations are made. The config class builds
+ * its nested Api and materials objects itself, so every flag starts out present and false.
  */
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -52,11 +53,18 @@
                 }
             );
 
+            // The three addlum registrations below need more than their own flag: Pause_addlum must
+            // be off as well. The pause only ever holds an action back, so it cannot switch on one
+            // whose own flag is false. A null Config, ApiConfig or materials link reads as not
+            // paused, and the action's own flag then still gives false.
+            var pauseAddlum = this.Config?.ApiConfig?.materials?.Pause_addlum ?? false;
+
             RegisterHandlerForDataObjectAction<HqMaterialsAddAddLumHandler>(
                 "vista/hq/2/materials/add_addlum",
                 new QueuedActionHandlerConfig()
                 {
-                        ProcessQueuedEvent = this.Config?.ApiConfig?.materials?.Enable_add_addlum ?? false,
+                        ProcessQueuedEvent = !pauseAddlum
+                            && (this.Config?.ApiConfig?.materials?.Enable_add_addlum ?? false),
                 }
             );
 
@@ -64,7 +72,8 @@
                 "vista/hq/2/materials/change_addlum",
                 new QueuedActionHandlerConfig()
                 {
-                        ProcessQueuedEvent = this.Config?.ApiConfig?.materials?.Enable_change_addlum ?? false,
+                        ProcessQueuedEvent = !pauseAddlum
+                            && (this.Config?.ApiConfig?.materials?.Enable_change_addlum ?? false),
                 }
             );
 
@@ -72,7 +81,8 @@
                 "vista/hq/2/materials/remove_addlum",
                 new QueuedActionHandlerConfig()
                 {
-                        ProcessQueuedEvent = this.Config?.ApiConfig?.materials?.Enable_remove_addlum ?? false,
+                        ProcessQueuedEvent = !pauseAddlum
+                            && (this.Config?.ApiConfig?.materials?.Enable_remove_addlum ?? false),
                 }
             );
         }
@@ -98,11 +108,20 @@
         public Api ApiConfig { get; set; }
 
         /// <summary>
-        /// Each Description is the exact action pointer that the flag gates in ActionProcessor.
-        /// Adding an action means adding a flag here as well as a registration there.
+        /// The Description of each Enable_ flag is the exact action pointer that the flag gates in
+        /// ActionProcessor. Pause_addlum covers three actions, so its Description names them instead.
+        /// Adding an action means adding a flag here as well as a registration there, and the
+        /// registration of an addlum action must also respect Pause_addlum.
         /// </summary>
         public class materials
         {
+            /// <summary>
+            /// While true, holds back add_addlum, change_addlum and remove_addlum together. Their own
+            /// Enable_ flags keep their values, so clearing this restores the earlier selection. It is
+            /// read when ActionProcessor is constructed, so a change waits for the next construction.
+            /// </summary>
+            [Description("Hold add_addlum, change_addlum and remove_addlum, whatever their own flags say")]
+            public bool Pause_addlum { get; set; }
             [Description("vista/hq/2/materials/change")]
             public bool Enable_change { get; set; }
             [Description("vista/hq/2/materials/add")]
